To drive the game from stdin, the player has to know the exact object names that click and hold accept, including the #N suffix when a name repeats. Today the only aid is show, which prints the visible texts and a fixed list of panels but not what can be pressed. So finding a button means guessing names or reading the scene code. A command should list every active object with a Button, spelled the way click takes it. It should mark which ones are locked or hidden, and optionally keep only names starting with a given prefix.

The host reads one command per line and dispatches on the first word. click and hold resolve their argument through Find. Find splits on '#', takes the number after it (1 when there is none), and returns the Nth object in EngineHost.AllGameObjects that is non-null, active in the hierarchy and has exactly that name. So the naming scheme is well defined: the index counts all active objects of that name in enumeration order, not only the ones with a Button. Nothing in the host tells the player those names, though. show prints the counters, a hard-coded list of panels under "shown:", and every enabled Text with its parent's name. That helps with reading the screen but not with knowing what to press. A Button whose label lives in a child Text appears only under its own name as a parent prefix, and only if it has a label. A button that repeats, such as tabs or list entries, never shows its #N at all.

What I want is a read-only command, buttons, with an optional NAME argument. It prints one line per active object that carries a Button. Each line uses the name click would accept: the bare name when it is unique among active objects, and name#N when the name occurs more than once. After the name it adds " (locked)" when the Button is not interactable and " (hidden)" when the object has an Image that is disabled. Both notions already exist in the file. click reports "is not interactable" from button.interactable, and show leaves out panels whose Image is disabled, so the list agrees with what the rest of the host says.

The subtle part is the numbering. If I counted only buttons, a name shared by a button and a non-button object would get a different N from the one Find uses, and the listed name would click the wrong thing or nothing. So the count has to run over exactly the sequence Find walks. To keep the two in step I pull the filter Find already applies into a small helper, Active, that returns the active, non-null objects in EngineHost order. Find then becomes Active() filtered by name, skipped and taken as before. The new listing walks the same Active() sequence, bumping a per-name counter on every object, and prints only the ones with a Button. The text loop at the end of Show applies the identical filter inline, so it uses the helper too. That is a pure rewrite and its output does not change. Having one definition means a later tweak to what "active" means cannot make the listing and the lookup drift apart.

Deciding between "name" and "name#N" needs the total per name before printing. A single pass cannot know whether a name will repeat later. I materialise Active() into a list, group it by name into a dictionary of counts, and then walk the list with a second dictionary of running indices. Both need System.Collections.Generic, which the file does not import yet, so that using line comes along with the change. Printing "#1" for unique names would also be correct, since Find accepts it, but it is noise for the common case, and the bare name is what people already type.

For the NAME argument I use an ordinal StartsWith on the object's name, so "buttons Weapon" narrows to WeaponTab and friends. The filter only decides what is printed. The counters still advance for every object, so the N shown for a filtered entry is the same N shown without the filter. When nothing qualifies, it prints "no active buttons", or "no active buttons named PREFIX*" with a filter. That way an empty answer is never silent, which matters when the command is scripted through Execute and the output captured.

The listing goes into the switch next to show and, like it, returns true straight away. It is a query: it runs no frames and sends no input. That means it works while paused as well, which is right, since a paused app still has its buttons on screen. The "paused: resume first" refusal belongs to click and hold because they deliver input, and listing delivers none. Returning before the trailing Frames(3) also keeps the command from advancing game time. Otherwise a player checking names during a boss fight would change the boss timer as a side effect.

Take a concrete case where the active objects, in order, are WeaponTab, AllyTab, Buy (interactable), Buy (not interactable), a Text object named Buy, and GotoBattle with a disabled Image. Today "buttons" prints "unknown command buttons" and the frames are not run. With the new lines it prints "  WeaponTab", "  AllyTab", "  Buy#1", "  Buy#2 (locked)" and "  GotoBattle (hidden)", assuming the tabs carry Buttons. The Text-only Buy is skipped but still counts as Buy#3, exactly as Find would number it. "buttons Buy" prints just the two Buy lines with the same indices. "buttons Zzz" prints "no active buttons named Zzz*".

Edge cases: objects destroyed between frames show up as null in AllGameObjects. The helper drops them just as the old inline filters did, so the grouping never sees a null. The grouping keys on g.name. Unity-style names are not null, and Find's own comparison already assumes a comparable name. Objects with a Button but no Image are not hidden by this rule, matching show's "i == null || i.enabled" test. The command takes no second argument beyond NAME, and any extra words are ignored like extra words on other commands.

Nothing else changes for callers. The test jobs call Host.Start and Host.Execute and compare the output of show and of command scripts. Start is untouched. Execute keeps its signature and every existing command keeps its text and frame count. Show's output is identical because its loop only trades an inline filter for the same filter in a helper. Find returns the same object for every input, since the predicate and the order are unchanged. The only newly visible behaviour is that "buttons" is now a command instead of an unknown one.

The header comment at the top lists the command grammar and explains OBJECT#N, so it has to mention buttons [NAME] in the grammar line. I also add a sentence saying what it prints and that it runs no frames, since the next paragraph of that comment describes when frames run and the new command is an exception to "a few after each command".

A test should pin down three things. First, the index printed for a repeated name, when a non-button object of the same name sits between two buttons, must equal the N that click resolves. Clicking each listed name should hit the intended Button. Second, the locked and hidden markers should follow interactable and Image.enabled. Third, the command should run while paused and not advance frames, so that a show before and after it gives identical output, boss time included.

@@ -1,9 +1,12 @@
 // The start: builds the scenes (Scenes.cs), loads Boot and plays the game by commands read from stdin, one a line:
-//   wait SECONDS | click OBJECT[#N] | hold OBJECT[#N] SECONDS | pause | resume | show | load SCENE | quit
+//   wait SECONDS | click OBJECT[#N] | hold OBJECT[#N] SECONDS | pause | resume | show | buttons [NAME] | load SCENE | quit
+// buttons lists every active object with a Button as click takes it (OBJECT#N where the name repeats), marking locked and
+// hidden ones; NAME keeps only names starting with it. Like show it runs no frames and also works while paused.
 // Frames run only during wait/hold, plus a few after each command so its effects apply (one after load).
 // While paused no frames run (wait only lets real time pass) and no click or hold is taken, as in a paused app.
 // OBJECT#N is the Nth active object of that name.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -52,6 +55,9 @@
 					return false;
 				case "show":
 					Show(output);
+					return true;
+				case "buttons":
+					Buttons(output, a.Length > 1 ? a[1] : null);
 					return true;
 				case "load": // one frame: Start runs, and Boot's own load of Battle (a frame later) leaves Clear clickable
 					EngineHost.LoadScene(a[1]);
@@ -103,7 +109,35 @@
 	{
 		var p = name.Split('#');
 		int n = p.Length > 1 ? int.Parse(p[1]) : 1;
-		return EngineHost.AllGameObjects.Where(g => g != null && g.activeInHierarchy && g.name == p[0]).Skip(n - 1).FirstOrDefault();
+		return Active().Where(g => g.name == p[0]).Skip(n - 1).FirstOrDefault();
+	}
+
+	/// <summary>The active objects, in the order Find counts them for OBJECT#N.</summary>
+	static IEnumerable<GameObject> Active()
+	{
+		return EngineHost.AllGameObjects.Where(g => g != null && g.activeInHierarchy);
+	}
+
+	/// <summary>Every active Button, named as click and hold take it; prefix (or null) filters by name.</summary>
+	static void Buttons(TextWriter o, string prefix)
+	{
+		var active = Active().ToList();
+		var total = active.GroupBy(g => g.name).ToDictionary(x => x.Key, x => x.Count());
+		var seen = new Dictionary<string, int>();
+		int listed = 0;
+		foreach (var g in active)
+		{
+			int n;
+			seen.TryGetValue(g.name, out n);
+			seen[g.name] = ++n; // counts every active object of the name, as Find does
+			var button = g.GetComponent<Button>();
+			if (button == null || (prefix != null && !g.name.StartsWith(prefix, StringComparison.Ordinal))) continue;
+			var image = g.GetComponent<Image>();
+			o.WriteLine("  {0}{1}{2}", total[g.name] > 1 ? g.name + "#" + n : g.name,
+				button.interactable ? "" : " (locked)", image != null && !image.enabled ? " (hidden)" : "");
+			listed++;
+		}
+		if (listed == 0) o.WriteLine(prefix == null ? "no active buttons" : "no active buttons named " + prefix + "*");
 	}
 
 	static string V(NumberValue v) { return v == null ? "-" : v.GetValue(); }
@@ -127,7 +161,7 @@
 		o.WriteLine("shown: " + string.Join(", ", shown));
 		if (GameManager._suspendStatus != null && GameManager._suspendStatus._isSuspendGoldGet)
 			o.WriteLine("offline gold {0} (click SuspendGold)", V(GameManager._suspendStatus._suspendGold));
-		foreach (var t in EngineHost.AllGameObjects.Where(g => g != null && g.activeInHierarchy).SelectMany(g => g.GetComponents<Text>()))
+		foreach (var t in Active().SelectMany(g => g.GetComponents<Text>()))
 			if (t.enabled && !string.IsNullOrEmpty(t.text))
 				o.WriteLine("  {0}/{1}: {2}", t.transform.parent != null ? t.transform.parent.name : "", t.name, t.text.Replace("\n", " | "));
 	}
